Highlighting side cargo tanks with a list of holds can leave a hold outside that list painted as highlighted: the one matching the hold number passed alongside the list keeps its earlier colour. The same happens when one hold is requested without both frame numbers. Every call should start from fully unpainted side tanks, so that only the requested holds stand out. The repeated clearing and painting code in the side cargo and bulkhead highlighting should also be consolidated, without a position search for each entity, so these paths cannot drift apart. Otherwise highlighting should look as it does today.

The side cargo method has two jobs: wipe the previous highlight, then paint the new one. The wipe is where it goes wrong. The two loops over `_dictPlanarsDHOTSidePTank` and `_dictPlanarsDHOTSideSTank` paint every planar back to `_bhdBackColor` except the one whose key equals `cargoID`. That exception assumes the hold being skipped is about to be painted again anyway.

The assumption holds only for a single hold with valid frame numbers. When a list is supplied, `cargoID` is overwritten inside the list loop by each hold's id plus one, so the value used during the wipe is whatever the caller passed as the plain argument. It need not have anything to do with the holds in the list.

Take side tanks with keys 1, 2 and 3, where key 3 is already in `_bhdPlaneColor` from an earlier call. Now the method is called with `cargoID` 3 and a list containing one hold with id 0 and both frame numbers set. Today keys 1 and 2 go back to `_bhdBackColor`, key 3 is skipped, and then key 1 is painted. The user sees holds 1 and 3 coloured although only hold 1 was asked for. With an unconditional wipe, keys 1, 2 and 3 all go back first, and only key 1 ends up coloured.

The single-hold path has a smaller version of the same fault. With `frameNoStart` null, `frameNoEnd` 40 and `cargoID` 2, the painting condition fails, so nothing new is highlighted, yet planar 2 was also spared by the wipe. If it was coloured before, it stays coloured. After the change it returns to the background colour, which is the honest picture of a request that selects nothing.

The simplest cure is to call `DeselectSideTanks`, which already paints both dictionaries back without any exception. I prefer that to correcting the condition by collecting the list's keys up front. Skipping a planar has no visible benefit: a hold that is highlighted again gets `_bhdPlaneColor` later in the same call, before the closing `RefreshAll`. Fewer rules about who is exempt means fewer ways to be wrong.

While the wipe is being reworked, the painting deserves the same treatment. The single and list branches carry the same block: the four-part condition, removal of both planars, colour method, colour, re-adding on `cargoLayerPlane`, the `UserMode` check, and the call to `SelectCargoHold`. Within each block the port and starboard halves repeat each other as well, so the sequence exists four times. I want one routine for a hold's pair of side tanks and one for moving a single planar, with both branches using them.

Merging the halves changes the order of operations slightly. Today both planars are removed and then port is added before starboard. With a per-planar routine, port is removed and added, then starboard is removed and added. The final order in the entity collection is the same: everything else, then port, then starboard. The colour method and colour are still set before the add, and `Selectable` is still set after it, only when `UserMode` differs from an empty string.

The condition can turn into an early return in the shared routine, as long as it keeps its exact meaning: either frame number null, or the key absent from either dictionary, means no highlight and no call to `SelectCargoHold`. The list loop continues to the next hold in that case, just as it does now. The id-plus-one shift stays in the list loop, because a single hold's `cargoID` is already used as the key directly.

The selection clearing is the other repeated part. In three methods a loop visits each entity, asks the collection for that entity's index, and then reaches the same entity again through the indexer. The index is used for nothing else. `IndexOf` on a list is probably a scan from the front, so with 500 entities the loop costs roughly 125,000 comparisons in order to set 500 flags. Setting `Selected` on the loop variable does the same to the same object, since entities are reference types.

The cladding loops have that habit too, and their filter also calls `Layers.IndexOf` for every entity. The layer collection does not change while the loop runs, so one lookup beforehand is enough. The two callers differ only in the layer, `bhdLayerPlane` for side cargo and `bhdLayerProfile` for the bulkhead lines, so the layer becomes a parameter. The profile layer is still ensured before that step in the bulkhead method.

The four public deselect methods all loop over the keys and index back into the dictionary, behind a count check that only avoids an empty loop. I keep their names, signatures and effect, since other parts of the program may well call them, and let each hand its dictionary's values to one painting routine. That routine takes a sequence of entities, so it does not depend on the dictionaries' key types. This rests on the planars in all of them being entities, which is certain for the side tanks because they are added to the view, and probably so for the rest.

One neighbouring matter I leave alone. A planar that has been moved to `cargoLayerPlane` and made selectable is not reached by the cladding step, which looks only at `bhdLayerPlane`, so it may stay pickable later. Whether that is wanted depends on how picking is meant to work in a user mode, and changing it would alter interaction as well as colour. It deserves its own decision.

In the bulkhead methods I touch only the clearing. In the line method the order remains selection, cladding, profile planars, then the existing `RefreshAll` and the remaining resets. In `BHDHighlighting` the clearing still comes after `RefreshAll` and the profile reset, and before the layer is chosen. Neither the chosen layer nor the values passed on for each bulkhead are affected.

A test should pin the stale colour first: paint hold 3, call again with `cargoID` 3 and a list naming another hold, and check that both planars of hold 3 carry the background colour while the listed hold's pair carries the highlight colour. A second should cover a null frame number on a hold that was already painted. A third should list two holds and check that both stay coloured, which guards against the wipe moving inside the list loop. It is also worth checking that each highlighted planar occurs once in the entity collection, on the cargo layer, and that the single and list forms give the same result for the same hold.

@@ -47,46 +47,15 @@
         public void BHDCargoHighlightingSide(int? frameNoStart, int? frameNoEnd, int cargoID, ObservableCollection<object> _lstCargoHold = null)
         {
             //Deselect Lines
-            foreach (var item in m_frame2dView.Entities)
-            {
-                // IndexOf finds the entity's position so the flag is set through the collection's
-                // indexer; the loop changes only a property, not the collection, so the foreach
-                // enumeration stays valid.
-                int index = m_frame2dView.Entities.IndexOf(item);
-                m_frame2dView.Entities[index].Selected = false;
-            }
-
-            //Start Unselect the Cladding
-            foreach (var item in m_frame2dView.Entities.Where(p => p.LayerIndex == m_frame2dView.Layers.IndexOf(bhdLayerPlane)))
-            {               
-                    // Only entities whose LayerIndex equals the current index of bhdLayerPlane are
-                    // made unpickable; Layers.IndexOf is evaluated again for each entity inside
-                    // the Where filter.
-                    int index = m_frame2dView.Entities.IndexOf(item);
-                    m_frame2dView.Entities[index].Selectable = false;               
-            }
-            //End Unselect the Cladding
+            ClearEntitySelection();
+
+            //Unselect the Cladding
+            MakeLayerUnpickable(bhdLayerPlane);
 
             //Change the colors to its original color
-            foreach (var key in _dictPlanarsDHOTSidePTank.Keys)
-            {
-                // Every side-tank planar except the one for cargoID goes back to _bhdBackColor,
-                // and the cargoID planar is repainted below if both dictionaries hold it. In the
-                // list branch the skipped key is still this argument, not the ids read from the
-                // list.
-                if (key != cargoID)
-                {
-                    _dictPlanarsDHOTSidePTank[key].Color = _bhdBackColor;
-                }
-            }
-
-            foreach (var key in _dictPlanarsDHOTSideSTank.Keys)
-            {
-                if (key != cargoID)
-                {
-                    _dictPlanarsDHOTSideSTank[key].Color = _bhdBackColor;
-                }
-            }
+            // Every side tank is cleared, including the one for cargoID, so a hold that isn't
+            // highlighted again below never keeps the colour of an earlier call.
+            DeselectSideTanks();
 
 
             // Profile planars are cleared too, but this method leaves the plane and centre-tank
@@ -97,45 +66,7 @@
             // the frame numbers and cargoID arguments are overwritten by each hold in turn.
             if (_lstCargoHold == null)
             {
-                // All four conditions must hold, so a null frame number or a cargoID missing from
-                // either the port or the starboard dictionary skips the highlight without any
-                // message.
-                if ((frameNoStart != null && frameNoEnd != null) && _dictPlanarsDHOTSidePTank.ContainsKey(cargoID) && _dictPlanarsDHOTSideSTank.ContainsKey(cargoID))
-                {
-                    // Removing the planar and adding it again moves it from its current layer onto
-                    // cargoLayerPlane; the dictionary keeps the same instance, so the colour set
-                    // below also shows on later lookups.
-                    m_frame2dView.Entities.Remove(_dictPlanarsDHOTSidePTank[cargoID]);
-                    var planarNewCargoPTank = _dictPlanarsDHOTSidePTank[cargoID];
-
-                    m_frame2dView.Entities.Remove(_dictPlanarsDHOTSideSTank[cargoID]);
-                    var planarNewCargoSTank = _dictPlanarsDHOTSideSTank[cargoID];
-
-                    // byEntity makes the entity's own Color count instead of its layer's colour,
-                    // so _bhdPlaneColor takes effect.
-                    planarNewCargoPTank.ColorMethod = colorMethodType.byEntity;
-                    planarNewCargoPTank.Color = _bhdPlaneColor;
-                    m_frame2dView.Entities.Add(planarNewCargoPTank, m_frame2dView.Layers.IndexOf(cargoLayerPlane));
-
-                    // Planars are made pickable only in a user mode; a null UserMode also passes
-                    // this check because null differs from string.Empty.
-                    if (UserMode != string.Empty)
-                    {
-                        planarNewCargoPTank.Selectable = true;
-                    }
-
-                    planarNewCargoSTank.ColorMethod = colorMethodType.byEntity;
-                    planarNewCargoSTank.Color = _bhdPlaneColor;
-                    m_frame2dView.Entities.Add(planarNewCargoSTank, m_frame2dView.Layers.IndexOf(cargoLayerPlane));
-
-                    if (UserMode != string.Empty)
-                    {
-                        planarNewCargoSTank.Selectable = true;
-                    }
-
-                    //Heighlighting Corressponding Lines
-                    SelectCargoHold((int?)frameNoStart, (int?)frameNoEnd, bhdLayerPlane, cargoID, "Side");
-                }
+                HighlightSideTankPair(frameNoStart, frameNoEnd, cargoID);
             }
             else
             {
@@ -150,37 +81,8 @@
                     // id 2 is looked up under key 3.
                     cargoID = CargoHold.GetIdCargoHold(_cargoHold).Value+1;
 
-                    // The same tests and repainting as the single-hold branch run for each hold,
-                    // so several holds can end up highlighted at once.
-                    if ((frameNoStart != null && frameNoEnd != null) && _dictPlanarsDHOTSidePTank.ContainsKey(cargoID) && _dictPlanarsDHOTSideSTank.ContainsKey(cargoID))
-                    {
-                        m_frame2dView.Entities.Remove(_dictPlanarsDHOTSidePTank[cargoID]);
-                        var planarNewCargoPTank = _dictPlanarsDHOTSidePTank[cargoID];
-
-                        m_frame2dView.Entities.Remove(_dictPlanarsDHOTSideSTank[cargoID]);
-                        var planarNewCargoSTank = _dictPlanarsDHOTSideSTank[cargoID];
-
-                        planarNewCargoPTank.ColorMethod = colorMethodType.byEntity;
-                        planarNewCargoPTank.Color = _bhdPlaneColor;
-                        m_frame2dView.Entities.Add(planarNewCargoPTank, m_frame2dView.Layers.IndexOf(cargoLayerPlane));
-
-                        if (UserMode != string.Empty)
-                        {
-                            planarNewCargoPTank.Selectable = true;
-                        }
-
-                        planarNewCargoSTank.ColorMethod = colorMethodType.byEntity;
-                        planarNewCargoSTank.Color = _bhdPlaneColor;
-                        m_frame2dView.Entities.Add(planarNewCargoSTank, m_frame2dView.Layers.IndexOf(cargoLayerPlane));
-
-                        if (UserMode != string.Empty)
-                        {
-                            planarNewCargoSTank.Selectable = true;
-                        }
-
-                        //Heighlighting Corressponding Lines
-                        SelectCargoHold((int?)frameNoStart, (int?)frameNoEnd, bhdLayerPlane, cargoID, "Side");
-                    }
+                    // Nothing is cleared between holds, so several can end up highlighted at once.
+                    HighlightSideTankPair(frameNoStart, frameNoEnd, cargoID);
 
                 }
             }
@@ -198,15 +100,7 @@
         /// </summary>
         public void DeselectCenterTanks()
         {
-            // The Count check only skips an empty loop; assigning Color to a value doesn't change
-            // the dictionary, so writing while iterating Keys is allowed.
-            if (_dictPlanarsDHOTCenterTank.Count > 0)
-            {
-                foreach (var key in _dictPlanarsDHOTCenterTank.Keys)
-                {
-                    _dictPlanarsDHOTCenterTank[key].Color = _bhdBackColor;
-                }
-            }
+            PaintPlanarsBack(_dictPlanarsDHOTCenterTank.Values);
         }
 
         /// <summary>
@@ -216,21 +110,8 @@
         {
             // Port and starboard side-tank planars are both painted back, and either dictionary
             // may be empty on its own.
-            if (_dictPlanarsDHOTSidePTank.Count > 0)
-            {
-                foreach (var key in _dictPlanarsDHOTSidePTank.Keys)
-                {
-                    _dictPlanarsDHOTSidePTank[key].Color = _bhdBackColor;
-                }
-            }
-
-            if (_dictPlanarsDHOTSideSTank.Count > 0)
-            {
-                foreach (var key in _dictPlanarsDHOTSideSTank.Keys)
-                {
-                    _dictPlanarsDHOTSideSTank[key].Color = _bhdBackColor;
-                }
-            }
+            PaintPlanarsBack(_dictPlanarsDHOTSidePTank.Values);
+            PaintPlanarsBack(_dictPlanarsDHOTSideSTank.Values);
         }
 
         /// <summary>
@@ -240,13 +121,7 @@
         {
             // Profile planars are reset by BHDCargoHighlightingSide, BHDlineHighlighting and
             // BHDHighlighting before they apply a new highlight.
-            if (_dictPlanarsProfile.Count > 0)
-            {
-                foreach (var key in _dictPlanarsProfile.Keys)
-                {
-                    _dictPlanarsProfile[key].Color = _bhdBackColor;
-                }
-            }
+            PaintPlanarsBack(_dictPlanarsProfile.Values);
         }
 
         /// <summary>
@@ -256,13 +131,7 @@
         {
             // Only Color changes here; the selection and layer of the plane planars are left
             // untouched.
-            if (_dictPlanarsPlane.Count > 0)
-            {
-                foreach (var key in _dictPlanarsPlane.Keys)
-                {
-                    _dictPlanarsPlane[key].Color = _bhdBackColor; ;
-                }
-            }
+            PaintPlanarsBack(_dictPlanarsPlane.Values);
         }
 
 
@@ -281,23 +150,12 @@
 
           
 
-            //Start Unselect BHD lines
-            foreach (var item in m_frame2dView.Entities)
-            {
-                // As in the cargo method, every entity is deselected, so the only entities still
-                // selected at the end are the ones this call selects later.
-                int index = m_frame2dView.Entities.IndexOf(item);
-                m_frame2dView.Entities[index].Selected = false;
-            }
-
-            //Start Unselect the claddings
-            foreach (var item in m_frame2dView.Entities.Where(p => p.LayerIndex == m_frame2dView.Layers.IndexOf(bhdLayerProfile)))
-            {
-                // The cladding made unpickable here is on bhdLayerProfile, not on bhdLayerPlane.
-                int index = m_frame2dView.Entities.IndexOf(item);
-                m_frame2dView.Entities[index].Selectable = false;
-            }
-            //End Unselect the claddings
+            //Unselect BHD lines
+            ClearEntitySelection();
+
+            //Unselect the claddings
+            // The cladding made unpickable here is on bhdLayerProfile, not on bhdLayerPlane.
+            MakeLayerUnpickable(bhdLayerProfile);
 
             //Change the colors to its original color
             DeselectProfileCargoHolds();
@@ -418,11 +276,7 @@
                 DeselectProfileCargoHolds();
 
                 //Deselect Lines
-                foreach (var item in m_frame2dView.Entities)
-                {
-                    int index = m_frame2dView.Entities.IndexOf(item);
-                    m_frame2dView.Entities[index].Selected = false;
-                }
+                ClearEntitySelection();
 
                 Layer _layer;
                 // General and BulkCarrier ships draw on bhdLayerProfile; DHOT, the only other type
@@ -476,6 +330,85 @@
         }
 
 
+        /// <summary>
+        /// Clears the Selected flag on every entity of the view.
+        /// </summary>
+        private void ClearEntitySelection()
+        {
+            foreach (var item in m_frame2dView.Entities)
+            {
+                item.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes every entity on the given layer unpickable.
+        /// </summary>
+        /// <param name="layer">Layer whose entities are affected.</param>
+        private void MakeLayerUnpickable(Layer layer)
+        {
+            // The layers don't change during the loop, so one index serves every entity.
+            int layerIndex = m_frame2dView.Layers.IndexOf(layer);
+            foreach (var item in m_frame2dView.Entities.Where(p => p.LayerIndex == layerIndex))
+            {
+                item.Selectable = false;
+            }
+        }
+
+        /// <summary>
+        /// Paints the given planars back to the background color.
+        /// </summary>
+        /// <param name="planars">Planars to repaint.</param>
+        private void PaintPlanarsBack(IEnumerable<devDept.Eyeshot.Entities.Entity> planars)
+        {
+            foreach (var planar in planars)
+            {
+                planar.Color = _bhdBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the port and starboard side tanks of one hold and its lines.
+        /// </summary>
+        private void HighlightSideTankPair(int? frameNoStart, int? frameNoEnd, int cargoID)
+        {
+            // A null frame number or a cargoID missing from either the port or the starboard
+            // dictionary skips the highlight without any message.
+            if (frameNoStart == null || frameNoEnd == null ||
+                !_dictPlanarsDHOTSidePTank.ContainsKey(cargoID) || !_dictPlanarsDHOTSideSTank.ContainsKey(cargoID))
+            {
+                return;
+            }
+
+            MovePlanarToCargoLayer(_dictPlanarsDHOTSidePTank[cargoID]);
+            MovePlanarToCargoLayer(_dictPlanarsDHOTSideSTank[cargoID]);
+
+            //Highlighting Corresponding Lines
+            SelectCargoHold(frameNoStart, frameNoEnd, bhdLayerPlane, cargoID, "Side");
+        }
+
+        /// <summary>
+        /// Moves a planar onto cargoLayerPlane in the highlight color.
+        /// </summary>
+        private void MovePlanarToCargoLayer(devDept.Eyeshot.Entities.Entity planar)
+        {
+            // Removing the planar and adding it again moves it from its current layer; the
+            // instance stays the same, so its dictionary entry remains valid.
+            m_frame2dView.Entities.Remove(planar);
+
+            // byEntity makes the entity's own Color count instead of its layer's colour.
+            planar.ColorMethod = colorMethodType.byEntity;
+            planar.Color = _bhdPlaneColor;
+            m_frame2dView.Entities.Add(planar, m_frame2dView.Layers.IndexOf(cargoLayerPlane));
+
+            // Planars are made pickable only in a user mode; a null UserMode also passes this
+            // check because null differs from string.Empty.
+            if (UserMode != string.Empty)
+            {
+                planar.Selectable = true;
+            }
+        }
+
         #endregion Methods
     }
 }
